A resource lookup that fails, rather than merely finding nothing, currently throws out of the localization helper. One entry that is not a string, or resources that cannot be loaded, can therefore bring down the screen or error dialog that only wanted a caption. Such a failure should count as "not found" for callers of GetString, and a global text should show its usual marker followed by a short reason. A marker for an empty key should say the key is empty instead of showing a lone "$" or "_". Markers for ordinary missing entries, and the exception for a null key, must stay as they are.

The two-argument GetString passes the key and ClientResources.Culture straight to the resource manager and sets found from whether the result is null. That covers exactly one kind of trouble, an entry that does not exist. The resource manager has other ways to fail. It throws InvalidOperationException when the entry exists but its value is not a string, MissingManifestResourceException when no usable resources are found, and MissingSatelliteAssemblyException when the satellite assembly for the neutral culture is missing. None of these is caught here, so all of them reach whoever asked for a caption.

That is a poor bargain for this class. GetStringFromGlobal already has a fallback, the "$" marker with the full key, but the fallback only runs when found is false. If the lookup throws, found is never set and the marker is never built. The caller gets an exception about resources where a visible, slightly ugly caption would do.

It is worse where the caption belongs to an error dialog. The network error handler fetches texts such as "ErrorOccured", "Retry" and "Cancel" through the one-argument GetString while it is putting together a message box about a socket exception. If one of those lookups throws, the dialog does not open and the network error that matters is replaced by a resource error. A missing entry already gives null on that path, so null is a value those calls can receive today, and it is the natural answer for a failed lookup too.

So I put the call to the resource manager in one private method, LookUp, which returns the string or null and reports through an out parameter why the lookup failed. The reason stays null when the entry is simply absent. The two-argument GetString uses it and ignores the reason, because its public signature only has room for found. The one-argument version goes through that overload as before and needs only a remark on what null now means.

A simpler way would be a try block inside GetString itself that sets found to false. I decide against it because GetStringFromGlobal would then show the same marker for an absent entry and for a broken one. The remark beside that fallback says the marker lets the missing entry be identified directly, and for an entry that exists with the wrong type that would send someone off to add what is already there. With the reason at hand, the marker can say what is really wrong. I also do not want GetString to return a marker in place of null, since callers may well test for null, and the found flag is there for those who want to decorate the key themselves.

Take an entry "global.Logo" that holds an image. Today GetStringFromGlobal("Logo") calls GetString, the resource manager throws InvalidOperationException, and nothing is returned. With LookUp the exception is caught, the reason becomes "not a string", and the result is "$global.Logo (not a string)". For "global.Save" with no entry at all, the present lines give "$global.Save", and the new ones give the same text, because the reason is null and nothing is appended. An entry with an empty value still counts as found and comes back as the empty string, since only null is tested.

The second gap is in the markers themselves. DecorateResx puts "$" before whatever it is given, and DecorateMissingResx does the same with "_". For an empty key that leaves "$" or "_" alone on the screen, which tells a translator nothing. This can probably happen in practice: App passes on the id it gets from GetPlaceHolderId, and a very short place holder text likely produces an empty id, though that has to be checked against that method. I let both markers go through a small DescribeKey helper, so DecorateResx("") gives "$(empty key)" and DecorateMissingResx("") gives "_(empty key)". A null key is described the same way, because concatenating null gives the same bare prefix today. Any other key, such as "Retry", still yields "$Retry" and "_Retry".

I catch only the three exception types that mean the lookup went wrong. A null key makes the resource manager throw ArgumentNullException, which is a mistake in the calling code and not a state of the resources, so it keeps going through. Catching Exception in general would hide that mistake, along with anything else unexpected. GetStringFromGlobal never reaches that case, because its key always starts with "global.".

There is a price: if the resources are missing altogether, the application keeps running with markers or empty captions where it used to fail. For global texts the reason "resources not found" appears in every marker, which is hard to overlook. Callers of GetString only see found as false or a null result, so they cannot tell the two cases apart. I accept that, since giving them the reason would mean widening the public methods.

The catch clauses need the System and System.Resources namespaces. The documentation of found has to mention failed lookups, and the remark that only a null result means missing is no longer the whole truth, so it is reworded. The remark about the culture moves along with the call it explains, and the culture passed is the same.

Tests should pin down the marker with its reason for a non-string global entry, the unchanged marker for an absent one, and found being false with a null result when the lookup fails. They should also check that an entry with an empty value is still found, that a null key still throws ArgumentNullException, and that both markers describe an empty key while leaving an ordinary key untouched. The failing lookups need a resource set prepared for the purpose, with at least one entry that is not a string.

@@ -1,5 +1,7 @@
 namespace Velrinex.Client.Common.Localization {
+    using System;
     using System.Linq;
+    using System.Resources;
     using Velrinex.Client.Common.Utils;
 
     /// <summary>
@@ -53,7 +55,8 @@
         public static string DecorateResx(string resxId) {
             // The "$" prefix marks a key that was looked up but had no resource, so it shows
             // visibly in the UI.
-            return "$" + resxId;
+            // An empty key is described in words, since a lone "$" would not explain anything.
+            return "$" + DescribeKey(resxId);
         }
 
         /// <summary>
@@ -64,7 +67,16 @@
         public static string DecorateMissingResx(string resxId) {
             // The "_" prefix is a separate marker from DecorateResx, so the two cases can be told
             // apart on screen.
-            return "_" + resxId;
+            return "_" + DescribeKey(resxId);
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a resx key in a marker.
+        /// </summary>
+        /// <param name="resxId">The resx key.</param>
+        /// <returns>The key itself, or a description if the key is null or empty.</returns>
+        private static string DescribeKey(string resxId) {
+            return string.IsNullOrEmpty(resxId) ? "(empty key)" : resxId;
         }
 
         /// <summary>
@@ -75,22 +87,26 @@
         public static string GetStringFromGlobal(string name) {
             // The "global." prefix is added before lookup. The fallback shows the full prefixed
             // key, so the missing .ResX entry can be identified directly.
-            string caption = GetString("global." + name, out bool found);
-            return found ? caption : DecorateResx("global." + name);
+            string key = "global." + name;
+            string caption = LookUp(key, out string problem);
+            if (caption != null) {
+                return caption;
+            }
+            // A failed lookup also shows its reason, because adding the entry would not cure it.
+            string marker = DecorateResx(key);
+            return problem == null ? marker : marker + " (" + problem + ")";
         }
 
         /// <summary>
         /// Gets the string from resx.
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="found">if set to <c>true</c> [found].</param>
+        /// <param name="found"><c>true</c> if the string was found; <c>false</c> if the entry is missing or the lookup failed.</param>
         /// <returns>The string.</returns>
         public static string GetString(string key, out bool found) {
-            // This uses ClientResources.Culture, the same culture the generated properties use, so
-            // both paths return the same language.
-            string search = ClientResources.ResourceManager.GetString(key, ClientResources.Culture);
-            // A key that exists with an empty value counts as found. Only a null result means
-            // missing.
+            string search = LookUp(key, out _);
+            // A key that exists with an empty value counts as found. A null result means that the
+            // entry is missing or that the lookup failed.
             found = search != null;
             return search;
         }
@@ -101,7 +117,33 @@
         /// <param name="key">The key.</param>
         /// <returns>The string.</returns>
         public static string GetString(string key) {
+            // The result is null for a missing entry and for a failed lookup alike, so an error
+            // dialog that asks for its captions here can still open.
             return GetString(key, out _);
+        }
+
+        /// <summary>
+        /// Looks up a key in the resources and reports a failed lookup instead of throwing.
+        /// A null key is a mistake of the caller and still throws.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="problem">The reason if the lookup failed; <c>null</c> if the entry was found or is merely missing.</param>
+        /// <returns>The string, or <c>null</c> if there is none.</returns>
+        private static string LookUp(string key, out string problem) {
+            problem = null;
+            try {
+                // This uses ClientResources.Culture, the same culture the generated properties
+                // use, so both paths return the same language.
+                return ClientResources.ResourceManager.GetString(key, ClientResources.Culture);
+            } catch (InvalidOperationException) {
+                // The entry exists but holds something else, for example an image.
+                problem = "not a string";
+            } catch (MissingManifestResourceException) {
+                problem = "resources not found";
+            } catch (MissingSatelliteAssemblyException) {
+                problem = "satellite assembly not found";
+            }
+            return null;
         }
     }
 }
